A plugin's load status changes, but nothing outside the plugin is told when it happens. The host and sibling plugins can only read PluginStatusFlag at some later moment, or watch the log, to learn that a plugin has finished loading (1) or failed to load (2). We want plugins to raise a public event whenever the status really changes, including the first move from 0 to 1 at the end of opening, so callers can react at once. Setting the same value again should not raise it, and logging and title repainting should behave as they do now.

The PluginStatusFlag setter keeps the old value in oldValue and stores the new one in mPluginStatusFlag. It logs a message when the new value is 1 or 2. It refreshes Pane only when the old value was nonzero and differs from the new one. That is the whole reaction to a status change. There are PluginOpening, PluginOpened, PluginClosing and similar events, but none for the status, so code outside the plugin has nothing to subscribe to.

The event fits this file because the status is a concept of PluginBase itself. OnContentOpend sets it to 1 after OnInit and PluginOpened. The comment on the property says 2 means a load exception. The existing oldValue comparison already tells a real change apart from a repeated write. So the setter is the one place where a change is known, and the natural place to raise the event.

I considered putting the notification inside the existing `oldValue != 0 && oldValue != mPluginStatusFlag` block beside the repaint. That would drop the most useful transition, 0 to 1, because the repaint deliberately skips it. The event therefore gets its own check, `oldValue != mPluginStatusFlag`, placed after the repaint block. When handlers run, the log lines have been written and any repaint has already happened.

I also considered a dedicated EventArgs type carrying the old and new values. A plain EventHandler matches PluginOpened, PluginActived and the other events here. Handlers can read PluginStatusFlag for the new value, which is already stored when they run. This keeps the addition small and introduces no type defined only for this. Following the file's pattern, the event gets a protected virtual OnPluginStatusChanged raiser that subclasses can override. Because every other raiser is reachable by name through InvokePluginBaseMethod, that switch gets an "OnPluginStatusChanged" case with the same shape as the others: it needs a first argument and passes `param[0] as EventArgs`.

Some examples. Opening a plugin moves 0 to 1. Today this logs "插件状态改变，插件加载完成！" and does nothing more. With the new lines it logs the same, still does not repaint, and then raises PluginStatusChanged once, after PluginOpened has fired, since OnContentOpend sets the flag last. A move from 1 to 2 today logs the load-exception message and the two repaint messages, and refreshes the pane. Afterwards it does the same and then raises the event. Writing 1 when the flag is already 1 logs only, as today, and raises nothing. The constructor writes 0 over 0, so no event fires during construction, which matters because nobody could have subscribed yet anyway.

A few edge cases. A handler that sets PluginStatusFlag to a different value re-enters the setter and raises again. That is the same hazard as any event raised from a setter, and I leave it to handlers. Writing the same value from a handler is harmless. The catch block in ShowPlugin sets IsLoadException but never sets the flag to 2. I am not changing that here, because it would change what existing callers observe. The event only reports what the flag actually does. Closing the plugin does not touch the flag, so no event fires on close.

Two comments need updating. The setter's leading comment describes only logging and repainting, so it should mention the event. The comment under `set`, which gives 0 to 1 as an example that does not repaint, should note that this transition still notifies subscribers, so nobody reads it as "nothing happens". The comment on InvokePluginBaseMethod speaks generally of hooks and remains true.

A test should subscribe to PluginStatusChanged before opening a plugin through the plugin operator. It should assert the handler runs exactly once, sees PluginStatusFlag equal to 1, and runs after PluginOpened. It should then set the flag to 1 again and check the count stays at one, set it to 2 and check the count becomes two with the flag read as 2. Finally it should call InvokePluginBaseMethod("OnPluginStatusChanged", EventArgs.Empty) and check the handler runs, and that calling it with no arguments does nothing.

@@ -76,11 +76,13 @@
 
             // Setting the flag logs a message for status 1 or 2. When the status moves from a
             // nonzero value to a different one, the setter also repaints the pane so the title can
-            // reflect the new state.
+            // reflect the new state. Any real change of value, including from 0, then raises
+            // PluginStatusChanged.
             set
             {
                 // The previous value is kept so the repaint happens only on a real change. For
-                // example, 1 to 2 repaints, while 0 to 1 or 1 to 1 does not.
+                // example, 1 to 2 repaints, while 0 to 1 or 1 to 1 does not. 0 to 1 still
+                // notifies PluginStatusChanged subscribers; 1 to 1 does not.
                 int oldValue = mPluginStatusFlag;
 
                 mPluginStatusFlag = value;
@@ -100,6 +102,11 @@
                         Pane.Refresh();
                     UcfContext.LogInfo("插件状态改变，插件标题重绘制完成");
                 }
+
+                // Subscribers are told about every real change, including the first move away
+                // from 0, after the log entries and any repaint have happened.
+                if (oldValue != mPluginStatusFlag)
+                    OnPluginStatusChanged(new EventArgs());
             }
         }
 
@@ -449,6 +456,26 @@
         }
 
         /// <summary>
+        /// 插件加载状态改变事件
+        /// </summary>
+        [Description("插件加载状态改变事件")]
+        public event EventHandler PluginStatusChanged;
+
+        /// <summary>
+        /// 插件加载状态改变
+        /// </summary>
+        /// <param name="e">事件的参数</param>
+        protected virtual void OnPluginStatusChanged(EventArgs e)
+        {
+            // Raised from the PluginStatusFlag setter, or directly through InvokePluginBaseMethod;
+            // handlers read PluginStatusFlag for the new value.
+            if (PluginStatusChanged != null)
+            {
+                PluginStatusChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// 插件打开
         /// </summary>
         internal override void OnContentOpend()
@@ -982,6 +1009,15 @@
                         }
                         break;
                     }
+                case "OnPluginStatusChanged":
+                    {
+                        if (param.Length > 0)
+                        {
+                            EventArgs args = param[0] as EventArgs;
+                            this.OnPluginStatusChanged(args);
+                        }
+                        break;
+                    }
                 default:
                     break;
             }
